Looking up a tenant's connection string by aguid without giving a company only finds accounts stored under company 0; every other account comes back as an empty string. Leaving the company out, or passing 0 or below, should find the account whatever its company.

The aguid overload of GetTeantConnectionString declares companyID with a default of 0, which reads as "no company given". The query nevertheless always adds the condition that ac.companyid equals @companyid, so the default is treated as a real company number. The comment above that condition says so itself, and also says that the id overload behaves differently. A caller who leaves the argument out gets string.Empty for any account belonging to an actual company, which looks just like an unknown aguid.

I make the condition depend on companyID being above 0, the same meaning the comment implies for the id overload. Making the parameter mandatory would break callers that omit it, and it would not help someone who has only the aguid. Throwing on a missing row would change a result callers may rely on, so string.Empty stays for that case.

Dropping the condition alone has one catch: if the same aguid exists under several companies, a call with 0 that finds the company 0 row today could pick up another one. I therefore order the unfiltered query so that a row whose companyid equals the passed value comes first. Every lookup that succeeds today then still selects from the same rows. If several companies share an aguid and none matches the value, which row wins is not defined; a caller who cares has to pass the company. The companyid parameter is still sent and is used in both branches.

Take an account with aguid "a1" stored under company 7. With companyID 0 the present query asks for company 0, finds nothing and returns an empty string; afterwards it finds the row and its dbname. With companyID 7 both find it, and with companyID 8 both find nothing. A test should pin down those three calls, plus an aguid stored under both 0 and 7, where passing 0 must select the company 0 row. I also document the parameter on the method, since its meaning changes for callers.

@@ -102,6 +102,12 @@
         }
 
 
+        /// <summary>
+        /// Builds the connection string of the account with the given aguid, or returns an empty
+        /// string when no account matches.
+        /// </summary>
+        /// <param name="companyID">Above 0, only an account of that company matches; otherwise the
+        /// account is found whatever its company.</param>
         public static string GetTeantConnectionString(this IDbContextFactory dbFactory, string aguid, long companyID = 0)
         {
             ConnectionEntity entity = ConnectionUtils.GetConfigCacheEntity(); 
@@ -114,10 +120,13 @@
                 sb.AppendLine(" ,@dbpwd as dbpwd ");
                 sb.AppendLine(" FROM fmd_accountlist ac ");
                 sb.AppendLine(" WHERE ac.aguid = @aguid ");
-                // Unlike the id overload, the company filter is always applied, so companyID 0
-                // only matches accounts stored with company 0; a missing row returns string.Empty
-                // instead of throwing.
-                sb.AppendLine(" and ac.companyid =@companyid ");
+                // As in the id overload, the company filter applies only to a companyID above 0.
+                // Without it, a row stored with exactly the given companyID still comes first. A
+                // missing row returns string.Empty instead of throwing.
+                if (companyID > 0)
+                    sb.AppendLine(" and ac.companyid =@companyid ");
+                else
+                    sb.AppendLine(" ORDER BY CASE WHEN ac.companyid = @companyid THEN 0 ELSE 1 END ");
                 context.Open();
                 var result = context.SelectFirstRow(sb.ToString(), new { companyid = companyID, aguid = aguid, dbserver = entity.DBServer ?? "", dbuser = entity.DBUserName ?? "", dbpwd = entity.DBPassword ?? "" });
                 if (result == null)
